Ticking or unticking the option to use the company logo is saved on the machine but never reaches the server on its own, so the two disagree after a save that reports success. The next save should also send that switch to the server whenever a logo is set, provided the user has the logo right. Uploads should match real edits. A logo already accepted by the server should not go out again with every later save, a failed upload should be retried, and picking an unreadable file or reloading the stored settings should not trigger an upload.

I start from the condition in AcceptChanges. The server is contacted only when IsInventoryLogoSettingsVisible and _isLogoChanged are both true, and the comment on _isLogoChanged says that only OpenFileBrowser and DeleteCustomLogo set it. That same comment admits that toggling UseCompanyLogo on its own does not trigger the update. Yet the object sent to the server carries UseCustomCompanyLogo, so the switch is plainly part of what the server is meant to know.

Take a stored record with a logo and the use flag off, and a user with the right who ticks the option and saves. Under the present lines the condition is true and false, the server call is skipped, and serverResult stays at Result.AsSuccess(). The local record now says the logo is in use, the server still has whatever it had, and the page reports success. That is the gap I want to close.

The flag has a second problem: nothing in AcceptChanges clears it after the server accepts the logo. If the page instance stays alive and the user saves again after changing something unrelated, the same bytes go out a second time. Simply clearing it after every save would be wrong as well, because a result that reports failure still leads to a local save, and the next save then has to try the server again.

The third problem sits in OpenFileBrowser. There _isLogoChanged becomes true before the chosen file is loaded. If the user picks a text file renamed to look like an image, the BitmapImage constructor throws, the old bytes stay in CompanyLogoForRSInventory, and the flag is already true. The next save then uploads the old logo although the user changed nothing successfully.

The obvious small fix is to set _isLogoChanged in the setter of UseCompanyLogo. I reject it because Initialize assigns that property too: a stored true would mark the page as changed just by opening it. Ticking and unticking again would also count as a change. Comparing with the value that was last loaded or saved avoids both, so I keep that value in _storedUseCompanyLogo.

I also consider dropping the flag and comparing logo bytes in the same way. That would lose a case that works today. On a machine whose local record has no logo, DeleteCustomLogo still sets the flag, and the save sends a null logo to the server, which is probably how a logo set from another machine gets removed. A comparison of null with null would see no change. Picking and deleting are explicit actions, so they keep their flag, and only the switch is compared.

Sending the switch alone carries a risk, since the object holds both the flag and the bytes. If the option is ticked on a machine without a local logo, sending it would pass null as CustomCompanyLogo and could wipe the logo the server holds. So a mere switch counts only when the logo in the record is not null. With stored false, current true and a logo present, NeedsServerLogoUpdate returns true and the server receives the bytes with the flag on. With the same switch and a null logo it returns false, and only the local record changes, as now.

One consequence remains and I accept it: when this machine holds an older logo than the server, switching the option sends that older logo along. The update object sets both values together here, and I see no separate call in these lines for the flag alone. The page already treats its own bytes as the ones to publish, so this is consistent, but whoever reviews the server side should still check that it is acceptable.

For retries I add _isServerLogoUpdatePending. It becomes true just before the call and takes the negated IsSuccess of the result afterwards. If the call throws, the assignment after the await is never reached, so the mark stays true, and the local save is skipped as it is today. If the result reports failure, the local record is written, _storedUseCompanyLogo moves on to the new value, and the pending mark alone makes the next save try again.

The order around the await matters. I clear _isLogoChanged before the call, not after it, because the user might pick another logo while the call is running. Clearing afterwards would swallow that pick. For the same reason the values sent and the remembered use flag come from the generalSettings record and not from the live properties, so the server, the local store and the comparison value all describe the same moment.

Initialize needs care too. When it finds a stored record it overwrites the logo in the page, so a pick that was not saved is gone, and its flag should go with it; otherwise the next save would upload the stored logo. I reset _isLogoChanged only in the branch with a record. With no record the edited logo is not replaced there, so clearing the flag would lose a real change. The pending mark is left alone, because a reload does not make the server any more up to date.

In OpenFileBrowser I convert the file into local variables first: the 256 by 256 thumbnail bytes, then the preview built from them. Only when both exist do I set the flag and assign the properties. In the example with the broken file, the exception still escapes as before, but the logo, the preview and the flag all keep their earlier values, so the next save contacts the server only if something else requires it. A good file ends up with the same bytes and the same preview as today.

Outside the page little should be noticeable. MonitoringShellViewModel obtains GeneralSettingsViewModel through IoC.Get and adds it to its pages, which needs nothing new from the constructor. AcceptChanges still returns the server's result, which means that a user who only flips the switch can now see a server failure where the page used to report success. That is intended, because the switch is no longer silently local. The rights condition stays in front of every server call.

Tests should pin this with a substitute server service. Switching the option with a logo present yields exactly one call with the new flag, and a further save without edits yields none. Switching without a logo yields no call. Deleting with no local logo still yields a call with null. A failed result followed by an untouched save yields a second call, and so does a thrown exception. Loading a stored true and saving untouched yields none. The file dialog path is harder to drive from a test, so the broken file case probably needs a manual check.

@@ -3,7 +3,8 @@
  * bindable properties, the user edits them, and AcceptChanges writes a new record back through the
  * same local storage service. The company logo is handled separately: OpenFileBrowser and
  * DeleteCustomLogo change it and set _isLogoChanged, and AcceptChanges sends it to the server
- * service only when that flag is set and the constructor's rights check succeeded. The export,
+ * service when that flag is set, when the use flag of an existing logo was switched, or when an
+ * earlier send did not succeed, and only if the constructor's rights check succeeded. The export,
  * import and reset commands read and overwrite the stored layout and monitoring dashboard records
  * at once, apart from AcceptChanges. Before Initialize runs, every property holds its field
  * default, and only the option lists are filled by the constructor.
@@ -61,11 +62,21 @@
         private bool _skipDashboard;
         private bool _useCompanyLogo;
         /// <summary>
-        /// Set only by OpenFileBrowser and DeleteCustomLogo and read by AcceptChanges. Toggling
-        /// UseCompanyLogo on its own leaves it false, so that change alone does not trigger the
-        /// server update.
+        /// Set by OpenFileBrowser and DeleteCustomLogo. It is cleared when the logo is handed to
+        /// the server and when Initialize loads the stored logo over the edited one. Toggling
+        /// UseCompanyLogo leaves it alone; that change is found through _storedUseCompanyLogo.
         /// </summary>
         private bool _isLogoChanged;
+        /// <summary>
+        /// UseCompanyLogo as it stands in the local record last loaded or saved. Switching the
+        /// option back and forth before saving therefore counts as no change.
+        /// </summary>
+        private bool _storedUseCompanyLogo;
+        /// <summary>
+        /// True from the start of a server logo update until an update reports success, so that a
+        /// failed or aborted update is repeated by the next AcceptChanges.
+        /// </summary>
+        private bool _isServerLogoUpdatePending;
         /// <summary>
         /// Fixed once in the constructor from the rights check. It also gates the server logo
         /// update in AcceptChanges.
@@ -288,15 +299,10 @@
 
             Result serverResult = Result.AsSuccess();
             // Both conditions must hold: without the right the server is never contacted, and
-            // without a pick or delete in this page the stored server logo stays untouched.
-            if (IsInventoryLogoSettingsVisible && _isLogoChanged)
-            {
-                var customBrimeVanDesignSettingsDto = new CustomBrimeVanDesignSettingsDTO
-                {
-                    CustomCompanyLogo = CompanyLogoForRSInventory,
-                    UseCustomCompanyLogo = UseCompanyLogo
-                };
-                serverResult = await _serverService.SaveOrUpdateCustomBrimeVanDesignSettings(customBrimeVanDesignSettingsDto);
+            // without a logo edit or an open retry the stored server logo stays untouched.
+            if (IsInventoryLogoSettingsVisible && NeedsServerLogoUpdate(generalSettings))
+            {
+                serverResult = await SendLogoToServer(generalSettings);
             }
             
             // The local save runs after the awaited server call and does not depend on its result.
@@ -304,12 +310,59 @@
             // skips the save.
             _localInformationStorageService.SaveLocalInformation(generalSettings);
 
+            // From here on a switch of the use flag is measured against the record just written.
+            _storedUseCompanyLogo = generalSettings.UseCompanyLogoGeneralSettings ?? false;
+
             // ResetCache is called only after the local save has been written.
             ProductBranding.ResetCache();
 
             // Reports the server update's result, success when it did not run; the local save call
             // is not checked here.
             return serverResult;
+        }
+
+        /// <summary>
+        /// Decides whether the server has to hear about the logo in the given record. A pick, a
+        /// delete or an unfinished earlier update always counts. A mere switch of the use flag
+        /// counts only when there is a logo.
+        /// </summary>
+        private bool NeedsServerLogoUpdate(DocuBoardGeneralSettings settings)
+        {
+            if (_isLogoChanged || _isServerLogoUpdatePending)
+            {
+                return true;
+            }
+
+            // The server update always carries the logo bytes as well. Sending a switch without a
+            // local logo would replace the logo on the server with nothing.
+            if (settings.CompanyLogoForRSInventory == null)
+            {
+                return false;
+            }
+
+            return (settings.UseCompanyLogoGeneralSettings ?? false) != _storedUseCompanyLogo;
+        }
+
+        /// <summary>
+        /// Sends the logo and the use flag of the given record to the server and keeps the update
+        /// pending unless the server reports success.
+        /// </summary>
+        private async Task<Result> SendLogoToServer(DocuBoardGeneralSettings settings)
+        {
+            // Both flags are set before the call: an exception leaves the update pending, and a
+            // logo picked while the call is running marks the page as changed again.
+            _isServerLogoUpdatePending = true;
+            _isLogoChanged = false;
+
+            var customBrimeVanDesignSettingsDto = new CustomBrimeVanDesignSettingsDTO
+            {
+                CustomCompanyLogo = settings.CompanyLogoForRSInventory,
+                UseCustomCompanyLogo = settings.UseCompanyLogoGeneralSettings ?? false
+            };
+            Result result = await _serverService.SaveOrUpdateCustomBrimeVanDesignSettings(customBrimeVanDesignSettingsDto);
+
+            _isServerLogoUpdatePending = !result.IsSuccess;
+            return result;
         }
 
         /// <summary>
@@ -341,6 +394,10 @@
                 // A missing value in the stored record turns into false.
                 UseCompanyLogo = settings.UseCompanyLogoGeneralSettings ?? false;
                 CompanyLogoForRSInventory = settings.CompanyLogoForRSInventory;
+                // The page now shows the stored logo, so an unsaved pick or delete is gone. A
+                // pending server update stays pending.
+                _storedUseCompanyLogo = UseCompanyLogo;
+                _isLogoChanged = false;
                 // The logo image is built inside Execute.OnUIThread, so the WPF BitmapImage is
                 // created on the UI thread that the bound view reads it from.
                 Execute.OnUIThread(() =>
@@ -472,16 +529,19 @@
             }
 
 
-            // The flag is set before the image is loaded, so it stays true even if loading the
-            // file then throws.
-            _isLogoChanged = true;
             string fileName = openFileDialog.FileName;
             // The chosen file is scaled through ImageToThumbnail with 256 by 256 and turned into
             // bytes; those bytes, not the original file, become the stored logo.
-            CompanyLogoForRSInventory = BitmapImageHelper.BitmapImageToArray(BitmapImageHelper.ImageToThumbnail(new BitmapImage(new Uri(fileName)), 256, 256));
+            byte[] logo = BitmapImageHelper.BitmapImageToArray(BitmapImageHelper.ImageToThumbnail(new BitmapImage(new Uri(fileName)), 256, 256));
             // The display image is rebuilt from the converted bytes, so the preview matches what
             // AcceptChanges will save.
-            CompanyLogoForRSInventoryImage = BitmapImageHelper.BytesToImage(CompanyLogoForRSInventory);
+            BitmapImage logoImage = BitmapImageHelper.BytesToImage(logo);
+
+            // The page is touched only after the whole conversion, so a file that cannot be
+            // loaded leaves the logo, the preview and the flag as they were.
+            _isLogoChanged = true;
+            CompanyLogoForRSInventory = logo;
+            CompanyLogoForRSInventoryImage = logoImage;
         }
 
         /// <summary>
